Formulas can only do arithmetic on numbers and variables. Anything needing a root, a logarithm, a clamp or a threshold fails: `sqrt(x)` or `if(x > 3, 3, x)` throws. Users should be able to call abs, sqrt, exp, ln, log10, sin, cos, tan (radians), floor, ceil, round (halves away from zero), min, max (two or more arguments) and if(condition, then, else), with comma-separated arguments, and compare values with < <= > >= == !=, giving 1 or 0. Chained comparisons and wrong argument counts should throw. Variables sharing a function's name, such as max, must keep working, and formulas valid today must give the same results.

The parser is a recursive descent evaluator: Simplify sets the text and position, calls Sum, and each level consumes text and calls the next tighter one. The class summary states the whole vocabulary: + - * / ^, parentheses, signs, numbers with a decimal point and named variables. There is no notion of a function, and nothing yields a truth value. A formula that clamps a value or takes a root has no way to be written, short of raising to 0.5 for the root.

The cause sits at the end of Primary. Once a name is read, the only thing that can happen is a lookup in variables, and a miss throws "Unknown name". Take `if(x > 3, 3, x)` with x set to 5. The name read is `if`, it is not a variable, and the formula ends with "Unknown name 'if' at 0". The comparison inside is never even reached.

The second example shows why the name lookup needs care. One caller registers a variable called max before evaluating, so max is already taken in real formulas. Today `max(x, 2) + max` with max at 10 reads the variable, returns 10, and leaves the parenthesis over, so Simplify throws "Unexpected '(' at 3". A function named max has to live next to that variable, not replace it.

So I let the opening parenthesis decide. A name is a call only if it is a known function and the next non-blank character is '('. Otherwise the variable lookup runs exactly as before. A variable directly followed by a parenthesis is always an error at present, so giving that form a meaning takes nothing away from a formula that works. With x at 5 and max at 10, the second example becomes 5 + 10, which is 15.

Testing for a known function first, before taking the parenthesis, also keeps existing failures intact. `foo(1)` still reports an unknown name foo, and `x(2)` with x defined still reports the unexpected parenthesis. I prefer this to a separate complaint about unknown functions, because it leaves messages alone that somebody may already show to users.

For the functions themselves I want a static table from name to argument range and delegate, not a switch inside Primary. Adding a function is then one entry, and the argument count is checked in a single place. The table is never modified after construction and holds no parser state, so sharing it between Parser instances is harmless. The bodies have to spell out System.Math, as the enclosing namespace itself contains Math.

Thresholds need comparisons, and those form a new loosest level above Sum. Both sides are sums, so `8-3 > 2*2` compares 5 with 4 and yields 1. Representing truth as 1 and 0 keeps every level returning a double, and it makes `(x > 3) * x` a legitimate mask without further machinery. For that to work, the parenthesised branch of Primary has to start from the comparison level too, as must Simplify and each function argument.

I do not want comparisons to chain. A left-associative loop would turn `3 > 2 > 1` into 1 > 1, which is 0, a plausible-looking wrong answer. Allowing one operator per level means the second one stays unread, and the existing leftover check rejects it: `1 < 2 < 3` gives "Unexpected '<' at 6". Someone who really means it can add parentheses.

The operators of two characters must be tried before the single ones, otherwise `<=` would be taken as '<' and the '=' would then fail as an operand. The existing Take handles one character, so a string overload is needed. An ordinal comparison at the current position is enough, and it copes with the end of the text, because comparing a shorter remainder with a two-character symbol is simply unequal. A lone '=' is not an operator and stays an error.

The conditional is an ordinary three-argument function, which means both branches are evaluated. I considered skipping the unused branch, but this parser evaluates while it reads, so skipping would need a second mode through every level. It is also unnecessary for the usual motive: in `if(x == 0, 0, 1/x)` with x at 0, the last argument is a floating-point division that yields infinity rather than throwing, and it is discarded in favour of 0. The one visible effect is that an unknown name in the unused branch still throws, which I find desirable.

Some numeric choices deserve to be deliberate. The platform's default rounding sends 2.5 to 2, which surprises people writing formulas, so round asks for midpoints away from zero: 2.5 gives 3 and -2.5 gives -3. min and max fold their arguments with System.Math.Min and System.Math.Max, so a NaN argument propagates in both. The sequence operators of the same names treat NaN differently from each other. A NaN condition counts as true in if, since it is not equal to 0; comparisons never produce NaN, so this only concerns a bare number used as the condition.

Malformed calls should fail in the same manner as the rest. An unclosed argument list gives the existing "Missing ')'" text, and `abs(1, 2)` gets a message naming the function and its position. An empty list such as `abs()` needs no special branch, because no function takes zero arguments: the first argument is parsed, Primary finds ')' where an operand should be, and the empty name triggers the existing error at 4. The comma is free to serve as separator, since numbers use a decimal point, and outside a call it remains leftover text.

What callers see otherwise does not change. The public methods and the result type keep their shape. Every formula accepted today contains neither a comparison symbol nor a function call, so it passes through the new top level with the value from Sum untouched. One caller returns IntValue directly; a fractional result from sqrt is probably as awkward there as 7/2 already is, and that is worth checking separately. The header comment, class summary and the remarks on variables and leftovers need to describe the wider grammar.

Tests should pin the two examples above, giving 3 and 15, along with a formula that uses max purely as a variable. Beyond that I would cover each comparison at equality, a sum on both sides of an operator, nested calls such as `min(max(x, 0), 1)`, `-abs(-3)` and `sqrt(9)^2`, the midpoint rounding in both directions, and blanks around commas and before the parenthesis. The failures worth fixing in place are chained comparisons, a lone '=', missing and surplus arguments, and an unclosed call.

@@ -1,12 +1,14 @@
 /*
- * Evaluates formulas by recursive descent: Simplify resets the shared text and position, then Sum,
- * Product, Signed and Primary each consume text from pos and call the next level, so binding
- * tightens from + - to * / to signs and ^ to numbers, names and parentheses. Variables persist
- * across Simplify calls until removed.
+ * Evaluates formulas by recursive descent: Simplify resets the shared text and position, then
+ * Comparison, Sum, Product, Signed and Primary each consume text from pos and call the next level,
+ * so binding tightens from < <= > >= == != to + - to * / to signs and ^ to numbers, names, function
+ * calls and parentheses. Call reads the arguments of a function, each starting at Comparison again.
+ * Variables persist across Simplify calls until removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace PeldaRa.Library.Math.Parser
 {
@@ -27,18 +29,58 @@
     }
 
     /// <summary>
-    /// Evaluates formulas with + - * / ^, parentheses, signs, numbers with a decimal point and named variables.
-    /// Unknown names and malformed formulas throw.
+    /// Evaluates formulas with + - * / ^, parentheses, signs, numbers with a decimal point, named variables,
+    /// comparisons (&lt; &lt;= &gt; &gt;= == !=, giving 1 or 0) and functions with comma-separated arguments:
+    /// abs, sqrt, exp, ln, log10, sin, cos, tan (radians), floor, ceil, round, min, max, if(condition, then, else).
+    /// Unknown names, wrong argument counts and malformed formulas throw.
     /// </summary>
     public class Parser
     {
         /// <summary>
-        /// Names match case-sensitively; AddVariable overwrites an existing value.
+        /// Names match case-sensitively; AddVariable overwrites an existing value. A variable may share
+        /// its name with a function: "max" reads the variable, "max(1, 2)" calls the function.
         /// </summary>
         readonly Dictionary<string, double> variables = new Dictionary<string, double>();
         string text;
         int pos;
 
+        /// <summary>
+        /// Built-in function with the range of argument counts it accepts.
+        /// </summary>
+        class Function
+        {
+            public readonly int MinArguments;
+            public readonly int MaxArguments;
+            public readonly Func<double[], double> Evaluate;
+
+            public Function(int minArguments, int maxArguments, Func<double[], double> evaluate)
+            {
+                MinArguments = minArguments;
+                MaxArguments = maxArguments;
+                Evaluate = evaluate;
+            }
+        }
+
+        static readonly Dictionary<string, Function> functions = new Dictionary<string, Function>
+        {
+            { "abs", new Function(1, 1, a => System.Math.Abs(a[0])) },
+            { "sqrt", new Function(1, 1, a => System.Math.Sqrt(a[0])) },
+            { "exp", new Function(1, 1, a => System.Math.Exp(a[0])) },
+            { "ln", new Function(1, 1, a => System.Math.Log(a[0])) },
+            { "log10", new Function(1, 1, a => System.Math.Log10(a[0])) },
+            { "sin", new Function(1, 1, a => System.Math.Sin(a[0])) },
+            { "cos", new Function(1, 1, a => System.Math.Cos(a[0])) },
+            { "tan", new Function(1, 1, a => System.Math.Tan(a[0])) },
+            { "floor", new Function(1, 1, a => System.Math.Floor(a[0])) },
+            { "ceil", new Function(1, 1, a => System.Math.Ceiling(a[0])) },
+            // "round(2.5)" is 3; the default of System.Math.Round would give 2.
+            { "round", new Function(1, 1, a => System.Math.Round(a[0], MidpointRounding.AwayFromZero)) },
+            { "min", new Function(2, int.MaxValue, a => a.Aggregate((m, v) => System.Math.Min(m, v))) },
+            { "max", new Function(2, int.MaxValue, a => a.Aggregate((m, v) => System.Math.Max(m, v))) },
+            // Both branches are already evaluated; a division by zero in the unused one is harmless.
+            { "if", new Function(3, 3, a => a[0] != 0 ? a[1] : a[2]) }
+        };
+
         public void AddVariable(string name, double value)
         {
             variables[name] = value;
@@ -58,9 +100,10 @@
         {
             text = formula;
             pos = 0;
-            double value = Sum();
-            SkipBlanks();
-            // Leftover text, such as the ')' in "2)", is an error rather than ignored.
+            double value = Comparison();
+            SkipBlanks();
+            // Leftover text, such as the ')' in "2)" or the second '<' in "1<2<3", is an error
+            // rather than ignored.
             if (pos < text.Length) throw new FormatException("Unexpected '" + text[pos] + "' at " + pos);
 
             SimplificationReturnValue result = new SimplificationReturnValue { DoubleValue = value };
@@ -72,6 +115,20 @@
                 result.IntValue = (int)value;
             }
             return result;
+        }
+
+        double Comparison()
+        {
+            double value = Sum();
+            // Only one operator is taken, so comparisons do not chain. The longer operators go
+            // first, otherwise "<=" would be read as '<' followed by a stray '='.
+            if (Take("<=")) return value <= Sum() ? 1 : 0;
+            if (Take(">=")) return value >= Sum() ? 1 : 0;
+            if (Take("==")) return value == Sum() ? 1 : 0;
+            if (Take("!=")) return value != Sum() ? 1 : 0;
+            if (Take('<')) return value < Sum() ? 1 : 0;
+            if (Take('>')) return value > Sum() ? 1 : 0;
+            return value;
         }
 
         double Sum()
@@ -112,7 +169,7 @@
         {
             if (Take('('))
             {
-                double value = Sum();
+                double value = Comparison();
                 if (!Take(')')) throw new FormatException("Missing ')'");
                 return value;
             }
@@ -133,14 +190,29 @@
             }
             while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_')) pos++;
             string name = text.Substring(start, pos - start);
+            Function function;
+            // Only a '(' makes a call, so a variable may have the name of a function.
+            if (functions.TryGetValue(name, out function) && Take('(')) return Call(function, name, start);
             double variable;
             // An empty name means an operand starts with an unexpected character, e.g. the '*' in
-            // "*3".
+            // "*3" or the ')' in "abs()".
             if (name.Length == 0 || !variables.TryGetValue(name, out variable))
                 throw new FormatException("Unknown name '" + name + "' at " + start);
             return variable;
         }
 
+        double Call(Function function, string name, int start)
+        {
+            // The '(' is already taken.
+            List<double> arguments = new List<double>();
+            do arguments.Add(Comparison());
+            while (Take(','));
+            if (!Take(')')) throw new FormatException("Missing ')'");
+            if (arguments.Count < function.MinArguments || arguments.Count > function.MaxArguments)
+                throw new FormatException("Wrong number of arguments for '" + name + "' at " + start);
+            return function.Evaluate(arguments.ToArray());
+        }
+
         bool Take(char c)
         {
             SkipBlanks();
@@ -149,6 +221,14 @@
             return false;
         }
 
+        bool Take(string symbol)
+        {
+            SkipBlanks();
+            if (string.CompareOrdinal(text, pos, symbol, 0, symbol.Length) != 0) return false;
+            pos += symbol.Length;
+            return true;
+        }
+
         void SkipBlanks()
         {
             while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
